When the game starts or a map scene loads, a missing piece of data or scene setup shows up only as a bare NullReferenceException. This happens when there is no account save and no shipped account text, when the account text cannot be parsed, when the list is empty, when no character matches the current id, or when Canvas, Player, Directional Light or Sun is absent. A missing panel prefab fails the same way, with Unity's generic "object you want to instantiate is null". Whoever hits this has to guess what was missing. Each of these failures should stop with a message that names the missing file, account, object or prefab.

Today the class trusts every external input it needs. LoadAccount reads the save file or the Accout text asset and deserializes it. It then takes the first account, looks up the character whose Id equals AcctonDataId, and reads its archive. Each of these steps can come back empty without complaint. Resources.Load returns null when the asset is absent, and the `as TextAsset` then hands `.text` a null. JsonConvert can return null for an empty string, or throw its own JsonException for a corrupt save. `acc[0]` throws an index error on an empty list. Find returns null when no character matches. In every case the exception that surfaces says nothing about the account file or the id.

Scene setup has the same shape. FindCanvas calls GameObject.Find("Canvas") and immediately reads a component off the result. SceneLoaded does the same with "Player", "Directional Light" and "Sun". GameObject.Find only sees active objects, so a scene where any of these is missing, renamed or disabled produces a NullReferenceException. It appears somewhere down the method, not at the Find that failed. Panel passes the result of `Resources.Load(name) as GameObject` straight to Instantiate. A misspelled or moved prefab yields Unity's "The Object you want to instantiate is null.", which does not say which panel was being opened.

None of these cases can be recovered from in place. The HUD, the player and the lights are all required, and panels are used on the very next line by their callers. MailBoxPanelCtrl, for example, goes straight on to MailPanelManager.MailPanelctrl.Refresh. So I do not want to swallow anything or log and continue. The right fix is to fail at the first point where the missing thing is known, with an exception whose message names it. I use InvalidOperationException, which needs `using System;`. I checked that the new import does not make any unqualified name in this class ambiguous: the class uses Light, Debug and GameObject, none of which System defines, and it never writes a bare Object.

For the scene lookups I add one small private helper that finds an object by name or throws. Four Find calls share the same need, and writing the null check four times would drown SceneLoaded. The message includes SceneManager.GetActiveScene().name. During the sceneLoaded callback for a single-mode load, that is probably the scene just loaded, and in Start it is the opening scene. I also check the Canvas's AudioSource. FindCanvas dereferences it on the next line, and a Canvas without one is a plausible scene setup mistake.

I leave the child lookups in SceneLoaded (Body, Find, Li) and the component lookups on the player alone. Those belong to the player prefab rather than to the scene. Checking each of them is a larger job that does not fit this change.

In LoadAccount I keep the precedence exactly as it is: the save file wins and the Resources asset is the fallback. I only remember which source was used, so the messages can name it. A JsonException from the parser is wrapped with that source and kept as the inner exception, so the parser's line and position are not lost. Null or empty results get their own message. A missing character gets a message that prints the AcctonDataId it looked for. I no longer assign DataManager._Instance.acc before validation. Every failure now throws and ends Start, as the unguarded code already did, so nothing downstream runs with the half-loaded list either way. I do not add a check on the archive list itself. Its declared type is not certain enough for me to call a count on it. The comment above the account lookup also needs to change, because the requirement is now enforced with a message rather than left to crash.

For Panel, checking the loaded prefab before Instantiate gives a message with the prefab name. This is a behaviour change a caller could notice. A missing prefab used to raise ArgumentException from Instantiate and now raises InvalidOperationException. Nothing in the program catches either, so only the text and type in the console differ.

Take two examples. First, suppose Accout.txt is absent and Resources has no Accout asset. Today `(null).text` throws a NullReferenceException inside LoadAccount. With the new lines the exception reads "读取账户失败: 没有存档 <path>, Resources 中也没有 Accout 文本", where the path is the full combined path. Second, suppose a map scene has its sun object renamed. Today SceneLoaded runs until `DataManager._Instance.sun.GetComponent<sunMove>()` and throws a NullReferenceException. Now it throws at the lookup with "场景 <name> 中没有激活的 Sun". By then the light has already been set up, which is the same partial state as before.

A test should pin down each message. Load an account list whose first account has an AcctonDataId matching no character, and expect the id in the message. Feed malformed JSON and expect an InvalidOperationException whose inner exception is a JsonException. Open a panel by a name with no prefab and expect that name in the message. A further check should confirm that a valid save still loads as before: the same first account, the same playerdata, and Light, Music and Sound taken from its archive.

@@ -7,6 +7,7 @@
  * manager is stored and initialised. A destroyed panel compares equal to null under Unity's
  * equality, so it is created again.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
@@ -157,12 +158,46 @@
         string file = Path.Combine(Tools.AccountStr, "Accout.txt");
         // A saved file takes precedence; the Accout text asset in Resources is used only when no
         // save exists.
-        string json = File.Exists(file) ? File.ReadAllText(file) : (Resources.Load("Accout") as TextAsset).text;
-        DataManager._Instance.acc = JsonConvert.DeserializeObject<List<AcctonModel>>(json);
+        string json;
+        string source;
+        if (File.Exists(file))
+        {
+            json = File.ReadAllText(file);
+            source = file;
+        }
+        else
+        {
+            TextAsset asset = Resources.Load("Accout") as TextAsset;
+            if (asset == null)
+            {
+                throw new InvalidOperationException("读取账户失败: 没有存档 " + file + ", Resources 中也没有 Accout 文本");
+            }
+            json = asset.text;
+            source = "Resources/Accout";
+        }
+        List<AcctonModel> accounts;
+        try
+        {
+            accounts = JsonConvert.DeserializeObject<List<AcctonModel>>(json);
+        }
+        catch (JsonException e)
+        {
+            throw new InvalidOperationException("读取账户失败: " + source + " 不是有效的账户数据", e);
+        }
         // The account list must hold at least one account, and that account a character whose Id
-        // equals AcctonDataId, because the lines below read playerdata straight away.
-        DataManager._Instance.Curret = DataManager._Instance.acc[0];
+        // equals AcctonDataId, because the lines below read playerdata straight away; otherwise
+        // loading stops with a message naming the source or the missing id.
+        if (accounts == null || accounts.Count == 0)
+        {
+            throw new InvalidOperationException("读取账户失败: " + source + " 中没有账户");
+        }
+        DataManager._Instance.acc = accounts;
+        DataManager._Instance.Curret = accounts[0];
         playerdata = DataManager._Instance.Curret.AcctonData.Find(d => d.Id == DataManager._Instance.Curret.AcctonDataId);
+        if (playerdata == null)
+        {
+            throw new InvalidOperationException("读取账户失败: " + source + " 的第一个账户中没有 Id 为 " + DataManager._Instance.Curret.AcctonDataId + " 的角色");
+        }
         Light = playerdata.AcctonArchive[0].Light;
         Music = playerdata.AcctonArchive[0].Music;
         Sound = playerdata.AcctonArchive[0].Sound;
@@ -171,10 +206,28 @@
     private void FindCanvas()
     {
         // GameObject.Find returns only active objects, so each scene needs an active object named
-        // Canvas.
-        Canvas = GameObject.Find("Canvas");
-        Canvas.GetComponent<AudioSource>().volume = Music;
+        // Canvas, with an AudioSource.
+        Canvas = FindRequired("Canvas");
+        AudioSource audio = Canvas.GetComponent<AudioSource>();
+        if (audio == null)
+        {
+            throw new InvalidOperationException("场景 " + SceneManager.GetActiveScene().name + " 的 Canvas 上没有 AudioSource");
+        }
+        audio.volume = Music;
         Canvas.GetComponent<Example>();
+    }
+
+    /// <summary>
+    /// Finds an active scene object by name, or stops with a message naming it and the scene.
+    /// </summary>
+    private GameObject FindRequired(string name)
+    {
+        GameObject found = GameObject.Find(name);
+        if (found == null)
+        {
+            throw new InvalidOperationException("场景 " + SceneManager.GetActiveScene().name + " 中没有激活的 " + name);
+        }
+        return found;
     }
 
     /// <summary>
@@ -187,7 +240,7 @@
         // at the convey point.
         Archive a = playerdata.AcctonArchive[0];
         FindCanvas();
-        player = GameObject.Find("Player");
+        player = FindRequired("Player");
         player.tag = "Player";
         player.transform.position = new Vector3(a.PlaceX, a.PlaceY, a.PlaceZ);
         player.GetComponent<SphereCollider>();
@@ -199,14 +252,14 @@
         find.GetComponent<SphereCollider>().isTrigger = true;
         player.GetComponent<PlayerMoveAi>().Laser = player.GetComponent<LineRenderer>();
         player.GetComponent<PlayerMoveAi>().Laser.enabled = false;
-        Directionallight = GameObject.Find("Directional Light");
+        Directionallight = FindRequired("Directional Light");
         // 亮度 as the Set panel chose it: dark, full, or breathing between.
         Directionallight.GetComponent<Light>().intensity = Light <= 0.3f ? 0 : 1.6f;
         // Light 0.2 gives intensity 0 with no breathing; 0.5 gives 1.6 with iskai true; 0.9 gives
         // 1.6 with iskai false.
         Directionallight.GetComponent<LightMove>().iskai = Light > 0.3f && Light < 0.7f;
         Directionallight.GetComponent<LightMove>().Init();
-        DataManager._Instance.sun = GameObject.Find("Sun");
+        DataManager._Instance.sun = FindRequired("Sun");
         // DorN 1 runs the day: the sun moves and the player's lamp follows it.
         DataManager._Instance.sun.GetComponent<sunMove>().enabled = a.DorN == 1;
         // The lamp starts at intensity 0 on each load. With DorN other than 1, the sun's script is
@@ -238,7 +291,12 @@
     private GameObject Panel(string name)
     {
         // The prefab must sit directly under a Resources folder with exactly this name.
-        GameObject panel = Instantiate(Resources.Load(name) as GameObject, Canvas.transform);
+        GameObject prefab = Resources.Load(name) as GameObject;
+        if (prefab == null)
+        {
+            throw new InvalidOperationException("打开界面失败: Resources 中没有名为 " + name + " 的预制体");
+        }
+        GameObject panel = Instantiate(prefab, Canvas.transform);
         // Dropping the "(Clone)" suffix that Instantiate adds lets the panel be found by its
         // prefab name.
         panel.name = name;
